When the window looks for cast devices on a local network, it shows the spinner and hides the retry button, then waits for an answer with no limit. If the SDK never replies, the user is left watching a spinner with no way to try again. Please make the window give up after 15 seconds without a reply, for the SDK start-up and for the search alike, and show a timeout message with the retry button. Each new attempt should return to the searching display at once, without an old failure message. Devices that arrive late should still be listed.

On a local network the window calls OpenLeBoInitSDK and does nothing else until its callback runs. When that callback gets "0", it shows the text, hides mReset, turns mLoading on and calls StartInstance with a second callback. Everything that follows hangs on that second callback. Nothing here measures time, so a search that gets no answer leaves the window in its searching state, and the button that would start another attempt is the very thing that has been hidden.

A second gap matters as soon as retries become more common. The success path turns mLeboBGText on but never sets its text. After an empty result the label reads "没有设备！", and a later attempt shows that same sentence beside a running spinner. A timeout message would linger in just the same way, so adding a timeout without dealing with the label would make the window contradict itself more often than it does today.

The wait has two stages, and either can stall. I want a fresh 15 seconds for each instead of one budget for both. A slow SDK start should not eat the time the search needs, and if the start-up reply comes after its own timeout, the search it launches must be covered too. Restarting the countdown whenever the window enters the searching state gives both properties, so the display and the countdown belong in one helper, called before OpenLeBoInitSDK and again when "0" comes back.

For the clock I use LeanTween.delayedCall, since LeanTween already drives the spinner in this window. A per-frame check would need an update hook, and whether the window base class offers one would still have to be checked. I keep the tween's id so that only the countdown is cancelled. Cancelling by the spinner's game object would be a mistake, because that would also stop the rotation.

For the label I take the text the window is laid out with, read once in InitUI, and put it back for every search. That is what a first successful start already shows next to the spinner, so a first search keeps its wording, and I don't have to invent a string that might disagree with the layout. The timeout needs its own message, "搜索超时！", because "没有设备！" would claim that a search finished and found nothing.

Take a search whose callback never runs. Under the present lines, "0" leaves the text on, mReset off and mLoading on, and it is still so a minute later. With the countdown, 15 seconds after the "0" the label changes to "搜索超时！", the spinner goes off and mReset comes on. Now take a search that returns "[]". The list has Count 0 and the label becomes "没有设备！", as it does today. On the next attempt the present lines leave that sentence up while the spinner turns; the new ones restore the original label straight away and hide the retry button before the SDK has even answered.

Where the countdown stops needs some care. Any reply from the start-up ends the first stage, whatever its value, so the failure text for a string other than "0" cannot be overwritten by a timeout later. In the search callback I stop it after JsonMapper.ToObject, not before. If the parse throws on malformed text, the countdown is still running and brings the retry button back, whereas stopping it first would recreate the endless spinner for that case.

A late result is not discarded. If devices arrive after the timeout message, the callback still runs its normal handling, which is more useful than forcing another search. If they arrive while a new attempt is under way, the countdown for that attempt is stopped, but the window has a real result to show by then, so nothing is left waiting. An attempt number to reject older callbacks would throw away good devices to no benefit.

Leaving matters too. OnBack stops the countdown before it unbinds the manager. The window can probably be closed by other routes as well, so LeboFindObj also clears any leftover countdown before it looks at the network state. Otherwise an old one could replace "当前没有网络！" with a timeout message. The handler also returns early if the retry button has been destroyed, which covers a window torn down while the countdown is running.

A test should use a manager whose callbacks can be held back. It should pin that silence from the start-up and silence from the search each lead to the timeout message with mReset active and mLoading inactive, that a reply in time leaves no later change, and that malformed JSON still ends in the timeout. It should also check that a retry after "没有设备！" shows the original label, and that a non-empty result after the timeout still fills the list. The parameters passed to the window by its callers, url and TimeStart, are unaffected.

@@ -41,6 +41,15 @@
         private Text mLeboBGText;
         
         private float mStartTime;
+
+        /// <summary>
+        /// Seconds to wait for the SDK start-up, and again for the search, before giving up.
+        /// </summary>
+        private const float SearchTimeout = 15f;
+        // Text the window is laid out with; it is put back next to the spinner for every search.
+        private string mSearchingText;
+        // LeanTween id of the running countdown, -1 when there is none.
+        private int mTimeoutId = -1;
         protected override void InitUI()
         {
             base.InitUI();
@@ -49,6 +58,7 @@
             mReset = mLeboBG.Find("Reset").GetComponent<Button>();
             mLoading = mLeboBG.Find("Image");
             mLeboBGText = mLeboBG.Find("Text").GetComponent<Text>();
+            mSearchingText = mLeboBGText.text;
             mBtn_back = transform.Find("ui_Center/top/btn_back").GetComponent<Button>();
             mQRCode = transform.Find("ui_Center/top/qr").GetComponent<Button>();
             mLine = transform.Find("Image/Line");
@@ -97,6 +107,8 @@
         /// </summary>
         private void LeboFindObj()
         {
+            // A countdown left from an earlier search must not replace the messages below.
+            StopSearchTimeout();
             // Only ReachableViaLocalAreaNetwork goes on to a search; the other two states show a
             // message with the retry button.
             if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -116,20 +128,24 @@
             else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
 
+                ShowSearching();
                 TSingleton<LeBoManeger>.Singleton.OpenLeBoInitSDK((string strInit) =>
                 {
+                    StopSearchTimeout();
                     // The SDK reports "0" on success; any other string shows the failure text, the
                     // retry button and a toast.
                     if (strInit == "0")
                     {
-                        mLeboBGText.gameObject.SetActive(true);
-                        mReset.gameObject.SetActive(false);
-                        mLoading.gameObject.SetActive(true);
+                        // The search gets a full countdown of its own.
+                        ShowSearching();
                         TSingleton<LeBoManeger>.Singleton.StartInstance((string str) =>
                        {
                            // The search result is a JSON array of device records; an empty or null
                            // result shows the no-device text with retry.
                            clasdatas = JsonMapper.ToObject<List<CircumscribedData>>(str);
+                           // Stopped only after parsing, so a result that cannot be read still
+                           // ends in the timeout message with retry.
+                           StopSearchTimeout();
                            if (clasdatas == null || clasdatas.Count == 0)
                            {
                                mLeboBGText.text = "没有设备！";
@@ -162,8 +178,43 @@
 
             }
         }
+        /// <summary>
+        /// Shows the spinner with the searching text and starts a new countdown.
+        /// </summary>
+        private void ShowSearching()
+        {
+            mLeboBGText.text = mSearchingText;
+            mLeboBGText.gameObject.SetActive(true);
+            mReset.gameObject.SetActive(false);
+            mLoading.gameObject.SetActive(true);
+            StopSearchTimeout();
+            mTimeoutId = LeanTween.delayedCall(SearchTimeout, OnSearchTimeout).uniqueId;
+        }
+        private void StopSearchTimeout()
+        {
+            if (mTimeoutId == -1)
+            {
+                return;
+            }
+            LeanTween.cancel(mTimeoutId);
+            mTimeoutId = -1;
+        }
+        private void OnSearchTimeout()
+        {
+            mTimeoutId = -1;
+            // The window may have been destroyed while the countdown was running.
+            if (mReset == null)
+            {
+                return;
+            }
+            mLeboBGText.text = "搜索超时！";
+            mLeboBGText.gameObject.SetActive(true);
+            mReset.gameObject.SetActive(true);
+            mLoading.gameObject.SetActive(false);
+        }
         private void OnBack()
         {
+            StopSearchTimeout();
             HotFixGlobal.LeboEntrance = true;
             Utils.SwitchOrientation(ScreenOrientation.LandscapeLeft);
             TSingleton<LeBoManeger>.Singleton.UnbindDestory();
